The sale detail input form states the name of every bound control twice: once as the field and again as a hand-typed string in the lookup. The header comment says the two must agree, but nothing checks it, so a mistyped string compiles and only goes wrong when the form is opened. Please have each field's name written in one place, so that a misspelling is caught at build time, and tidy the confirm button wiring, which needs no variable of its own. The same controls must be looked up in the same order, and confirming must work as it does today.

InitializeAction assigns seventeen fields, and each assignment has the same shape: the field on the left, then GetControl with the control type and a string that spells the field's name again. In all seventeen lines the string equals the identifier exactly, including the capitalised ones such as SchemeGrid, Explain and Comment. The header comment states this as a rule, yet the rule lives only in the prose and in the care of whoever types the next line.

The weakness is that the compiler sees a string as just a string. If someone adds a field or retypes one of these lines and writes "ktypefullname" where the field is ktypeFullName, the build succeeds. What happens next depends on how GetControl treats an unknown name, which I would still have to check; probably it returns null or throws when the form opens. Either way the mistake surfaces far from the line that caused it, and several names here, such as btypeFullName, dtypeFullName, etypeFullName and ktypeFullName, differ by a single letter.

The simplest cure is to derive the string from the field with nameof. It is evaluated at compile time and yields the plain identifier, so nothing new happens at run time. For startdate the present line passes "startdate", and nameof(startdate) also passes "startdate". For SchemeGrid both forms pass "SchemeGrid" with the same casing. A slip like nameof(ktypefullname) no longer builds, because no such member exists.

I considered a small helper for the XWSelectorEdit lookups, since nine of the seventeen use that type. It would shorten the lines but leave every name typed twice, which is the actual problem. A generic method taking the field as an out parameter has the same flaw, and it would also have to repeat whatever constraint GetControl places on its type argument. Walking the fields by reflection would remove the list altogether, but it hides which controls the form expects and swaps a compile-time check for a run-time one. Keeping one explicit line per field is clearer.

There is a trade-off to record. Today, renaming the startdate field to beginDate with a refactoring tool leaves the string "startdate" alone, so the lookup still finds its control while the documented naming rule is quietly broken. Afterwards the lookup asks for "beginDate", and the layout has to be renamed along with it. That matches the rule the header already describes, but it makes the field names carry meaning, so I want a short warning right above the declarations, where a rename would start. The header sentence about a "same name string" also needs rewording, because the strings disappear.

The confirm button is the one exception. No field corresponds to it, so its control name "__button1" has to remain a literal, and a comment should say why. The local __Button1 exists only to receive one Click subscription, and its name differs from the control's only in case, which invites confusion. Subscribing directly on the result of GetControl does the same work: the control is fetched first, then base.Action is cast, then doConfirm is attached. The comment about the cast stays, since the requirement on the action type is unchanged.

Nothing changes for other code. The fields keep their names, types and internal access, and they are assigned in the same order. Norratro_PtypeSaleDetailInputAction takes this form in its constructor and creates it through CreateForm, and neither depends on how the names are spelled inside InitializeAction. The one build requirement is a compiler that supports C# 6, which is where nameof arrived; the project's language setting should be confirmed before this goes in.

If the form can be loaded in a test, it should run InitializeAction against the real layout and check that all seventeen fields are set, then click the confirm button and check that doConfirm runs once. The first check covers what the compiler still cannot, namely that the layout really contains a control for each field name. A field assigned from another field's name, such as btypeFullName bound with nameof(dtypeFullName), would also still compile, so comparing each control's own name with its field is worthwhile too.

@@ -1,6 +1,6 @@
 /*
  * Input form for the card product sales detail query. InitializeAction binds each field to the
- * layout control with the same name string, so the field lookups must match the control names in
+ * layout control named after the field itself, so the field names must match the control names in
  * the layout. It also wires the unnamed confirm button to the action's doConfirm. The fields are
  * assigned only there, so they stay null until InitializeAction has run.
  */
@@ -15,6 +15,8 @@
 	/// </summary>
 	public class Norratro_PtypeSaleDetailInputForm : Form {
 	
+        // These names are also the control names looked up in the layout: rename a field only
+        // together with its control.
         internal VPanel schemePanel;
         internal DataGrid SchemeGrid;
         internal Button saveAsScheme;
@@ -39,29 +41,28 @@
 		#region Protected Methods
 		[DebuggerNonUserCode]
 		protected override void InitializeAction() { 
-			schemePanel = GetControl<VPanel>("schemePanel");
-			SchemeGrid = GetControl<DataGrid>("SchemeGrid");
-			saveAsScheme = GetControl<Button>("saveAsScheme");
-			delectScheme = GetControl<Button>("delectScheme");
-			showScheme = GetControl<SpeedButton>("showScheme");
-			startdate = GetControl<DateEdit>("startdate");
-			enddate = GetControl<DateEdit>("enddate");
-			ptypecategory = GetControl<XWSelectorEdit>("ptypecategory");
-			ptypeFullName = GetControl<XWSelectorEdit>("ptypeFullName");
-			ptypesx = GetControl<DropDownEdit>("ptypesx");
-			btypeFullName = GetControl<XWSelectorEdit>("btypeFullName");
-			dealFullName = GetControl<XWSelectorEdit>("dealFullName");
-			etypeFullName = GetControl<XWSelectorEdit>("etypeFullName");
-			ktypeFullName = GetControl<XWSelectorEdit>("ktypeFullName");
-			dtypeFullName = GetControl<XWSelectorEdit>("dtypeFullName");
-			Explain = GetControl<XWSelectorEdit>("Explain");
-			Comment = GetControl<XWSelectorEdit>("Comment");
+			schemePanel = GetControl<VPanel>(nameof(schemePanel));
+			SchemeGrid = GetControl<DataGrid>(nameof(SchemeGrid));
+			saveAsScheme = GetControl<Button>(nameof(saveAsScheme));
+			delectScheme = GetControl<Button>(nameof(delectScheme));
+			showScheme = GetControl<SpeedButton>(nameof(showScheme));
+			startdate = GetControl<DateEdit>(nameof(startdate));
+			enddate = GetControl<DateEdit>(nameof(enddate));
+			ptypecategory = GetControl<XWSelectorEdit>(nameof(ptypecategory));
+			ptypeFullName = GetControl<XWSelectorEdit>(nameof(ptypeFullName));
+			ptypesx = GetControl<DropDownEdit>(nameof(ptypesx));
+			btypeFullName = GetControl<XWSelectorEdit>(nameof(btypeFullName));
+			dealFullName = GetControl<XWSelectorEdit>(nameof(dealFullName));
+			etypeFullName = GetControl<XWSelectorEdit>(nameof(etypeFullName));
+			ktypeFullName = GetControl<XWSelectorEdit>(nameof(ktypeFullName));
+			dtypeFullName = GetControl<XWSelectorEdit>(nameof(dtypeFullName));
+			Explain = GetControl<XWSelectorEdit>(nameof(Explain));
+			Comment = GetControl<XWSelectorEdit>(nameof(Comment));
 			
-			// __Button1
-			var __Button1 = GetControl<Button>("__button1");
+            // The confirm button has no field of its own, so its control name stays a literal.
             // The cast requires this form to be driven by Norratro_PtypeSaleDetailInputAction; any
             // other action type throws here.
-            __Button1.Click += ((Norratro_PtypeSaleDetailInputAction)base.Action).doConfirm;
+            GetControl<Button>("__button1").Click += ((Norratro_PtypeSaleDetailInputAction)base.Action).doConfirm;
 			 //End Protected Methods
 		}
 
